The pending access request list is tied to the session's user, project and team, but those values are only looked at when the request is sent. If the session moves to another project or team while the reply is on its way, the caller receives the old scope's rows as if they were current, and someone could act on the wrong team's requests. The list must match the scope the session holds when the reply arrives. A run already cancelled by then should stop rather than ask again.

The present code resolves the pipeline, awaits ApiAsync, and passes pipe.currentUser.id, pipe.proj_id and the team id straight into AccessRequest_Pending_GETAsync as arguments. After that it never looks at them again. The reply is checked for faults, its Requests are projected, and the result goes out as a success. Between sending and answering there is an await, and the pipeline is a shared session object that the rest of the program probably updates when the user changes project. Nothing in the result says which scope it was read for, so a caller cannot detect the mismatch either.

This matters for this route in particular because its rows are things people decide on. The tool is constructed both in the project selection window and in the pending requests window, so a project change close to a load is a realistic sequence rather than a theoretical one. A list that is merely a little old is acceptable; a list belonging to another team is simply wrong.

I want the tool itself to settle this, since it alone knows which values it asked with. It will take the three values as one tuple, send the route exactly those, and compare them with the session's values once the reply has passed the fault check. If they are equal the rows are projected and returned. If not, the reply is dropped and the route is asked again for the scope that now applies. Returning the scope next to the rows would also expose the problem, but it would change the result type and leave every caller to repeat the comparison. Throwing on a mismatch would turn an ordinary project change into an error for the user.

Take a session with user 7, project 3 and team 12, which moves to project 5 and team 20 while the call is in flight. Today the route is asked for 7, 3, 12 and those rows are returned although the session is on project 5. With the new behaviour the tool sees that (7, 3, 12) differs from (7, 5, 20), asks again with the latter and returns those rows. With a session that stays on 7, 3, 12, the route is called once with the same arguments as now and the same projected rows come back. If the session leaves project 3 and is back on it before the reply lands, the values are equal and the first reply is rightly used.

The repeat has no fixed limit. Each further pass needs another scope change during a call, which a person cannot keep up for long, and any limit would force me to choose between stale rows and an invented error. Cancellation is the natural way out: ct is accepted today but never consulted, so I check it just before asking again. I leave the undisturbed path alone, so a cancelled token with an unchanged scope still yields the rows it yields now.

Some order has to be kept. The fault check stays ahead of the comparison, so a faulted call throws as it does today even if the scope has moved. ApiAsync is awaited on every pass, because a new identity may need a different client. If currentUser were cleared during the call, reading its id would fail, just as the first read does without a user; whether the session ever does that still has to be checked. The result keeps its fresh call info built from ToolId, and a missing payload still reaches the projection as null.

A test should use a fake route that changes the project before its first answer, then assert two calls, the second with the new values, and only the second set of rows in the result. A companion case cancels the token at that same moment and expects OperationCanceledException after a single call. A third keeps the scope steady and pins one call. The comments on the class and on idempotence should mention the repeated read, which is safe because the route only reads.

@@ -11,6 +11,8 @@
 /// <c>GET AccessRequest/Pending</c> (<c>DbTarget.ActivityExchange</c>): the access requests awaiting the current user's team.
 /// <para>The route needs a live session: the tool resolves the single Activity Exchange pipeline ITSELF from <see cref="ToolContext"/>
 /// (nothing handed in through the input).</para>
+/// <para>The rows belong to the user, project and team the session holds when the route answers: a reply for a scope the
+/// session has left meanwhile is dropped and the route is read again.</para>
 /// <para>A <see cref="ToolKind.Read"/> tool, idempotent; the rows are lifted by
 /// <see cref="AccessRequestProjections.ToLegacyPendingAccessRequests"/>.</para>
 /// </summary>
@@ -26,7 +28,7 @@
     public ToolKind Kind => ToolKind.Read;
     /// <summary>
     /// Idempotent because the route only reads pending rows for the session's user, project and
-    /// team.
+    /// team; reading again after the session has moved to another scope is therefore harmless too.
     /// </summary>
     public bool IsIdempotent => true;
 
@@ -42,18 +44,40 @@
         // The pipeline owns the API client and the acting identity; the route is scoped to the session's user, project and team.
         var pipe = ctx.Services.Get<PipelineActivityExchange>();
 
-        // The route's Tuple<TrafficRouterCallInfo, …> result is destructured — the infra call info (Item1) is checked for faults,
-        // the application payload (Item2) is what the projection lifts.
-        var response = await (await pipe.ApiAsync()).AccessRequest_Pending_GETAsync(pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id,
-            NfApi.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange);
-        // A faulted call throws here, before the payload is read, so a transport or routing
-        // failure never turns into an empty list.
-        ApiShim.ThrowIfFaulted(response?.Item1, "AccessRequest/Pending");
-        // A null response, payload or Requests collection all reach the projection as null rather
-        // than throwing.
-        var rows = response?.Item2?.Requests;
+        var pending = await ReadForCurrentScopeAsync(pipe, ct);
         // The call info returned is a fresh one tagged with ToolId, not the route's Item1, so
         // callers see the tool rather than the raw route.
-        return AEToolResult<IReadOnlyList<PendingAccessRequest>>.Ok(AccessRequestProjections.ToLegacyPendingAccessRequests(rows), new global::Telbevex.Base.TrafficRouterCallInfo(ToolId));
+        return AEToolResult<IReadOnlyList<PendingAccessRequest>>.Ok(pending, new global::Telbevex.Base.TrafficRouterCallInfo(ToolId));
+    }
+
+    /// <summary>
+    /// Reads the pending rows and repeats the read while the session's user, project or team has
+    /// changed between the request and its reply.
+    /// </summary>
+    private static async Task<IReadOnlyList<PendingAccessRequest>> ReadForCurrentScopeAsync(
+        PipelineActivityExchange pipe, CancellationToken ct)
+    {
+        while (true)
+        {
+            var api = await pipe.ApiAsync();
+            var asked = (User: pipe.currentUser.id, Project: pipe.proj_id, Team: pipe.teamTelbevex_id);
+
+            // The route's Tuple<TrafficRouterCallInfo, …> result is destructured — the infra call info (Item1) is checked for
+            // faults, the application payload (Item2) is what the projection lifts.
+            var response = await api.AccessRequest_Pending_GETAsync(asked.User, asked.Project, asked.Team,
+                NfApi.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange);
+            // A faulted call throws here, before the payload is read, so a transport or routing
+            // failure never turns into an empty list.
+            ApiShim.ThrowIfFaulted(response?.Item1, "AccessRequest/Pending");
+
+            var current = (User: pipe.currentUser.id, Project: pipe.proj_id, Team: pipe.teamTelbevex_id);
+            // A null response, payload or Requests collection all reach the projection as null
+            // rather than throwing.
+            if (asked.Equals(current))
+                return AccessRequestProjections.ToLegacyPendingAccessRequests(response?.Item2?.Requests);
+
+            // The reply answers for a scope the session has left; ask again unless the run is cancelled.
+            ct.ThrowIfCancellationRequested();
+        }
     }
 }
